The example host only takes commands typed or piped on standard input. That makes it awkward to keep a repeatable walkthrough of the scene. A saved sequence cannot carry comments or blank lines, because each of them prints "unknown or malformed command". The output does not show which command produced which state line. A typo does not stop the run, and the process always exits the same way. Please let the host run a script file named on the command line, with comments and blank lines allowed and each command echoed. A bad line should stop the run with a useful exit code. Typed use should stay as it is.

Today Main does two things. It checks whether "rb" appears among the arguments to choose the PlayerMag_Rb variant, and it loops over Console.ReadLine, printing whatever Run returns for each line. Every other argument is silently ignored. Main returns void, so the process exit code is always 0. Run treats anything it does not recognise, including an empty line, through the default case, which returns "unknown or malformed command: " followed by the trimmed line. Run does not throw, and it does not advance the player loop in that case.

That works at a keyboard but is poor for the obvious next use: keeping a short sequence of commands in a file and replaying it. Suppose someone pipes a file containing "# go to the door", "walk 31 0.51", a blank line and "right". The host prints the initial state, then "unknown or malformed command: # go to the door", a state line for the walk, "unknown or malformed command: " for the blank line, and a state line for the switch. The comment and the spacing that make the file readable become noise. The state lines do not show which command they answer. If a line is misspelt, say "wlak 3 0", the run carries on from the wrong position and still exits with 0, so nothing outside the host can notice.

I want an optional script argument. Any argument other than "rb" is taken as the path of a script file. The lines of that file are fed to the same Run method the typed lines go to. In script mode, a line that is blank or starts with '#' after trimming is skipped. Every other line is echoed as "> " plus the trimmed command before its state line. The first line Run does not understand stops the run. A message naming the file and the line number goes to standard error, and Main returns 1. A missing file, or more than one non-"rb" argument, gets a short message on standard error and exit code 2. A completed run returns 0. Main becomes `static int Main`, which is still a valid entry point. No code under tests calls Main; the tests build the host through its constructor and call Run directly.

I considered teaching Run itself to ignore comments and blank lines. That would change what Run returns for those inputs, and it would also change typed and piped behaviour, which I want left alone. Filtering in Main keeps Run's contract and messages exactly as they are. Every command form that the tests drive through Run still returns the same state lines. Interactive mode stays untouched: typed lines are not filtered, not echoed and never stop the loop, so a user at the keyboard still gets the "unknown or malformed" reply and can try again.

To tell a failed command apart from a state line, Main needs to recognise Run's failure reply. Matching the literal text in two places would drift apart the first time someone edits the message. So I lift the prefix into a private constant `Unknown`, used both by the default case and by the check in Main, with an ordinal StartsWith. The text Run returns stays character for character the same. A state line always begins with "frame", so it cannot be mistaken for the failure prefix.

For the input source I use a single loop over an `IEnumerable<string>`. In script mode that is File.ReadLines. Otherwise it is a small iterator, `TypedLines`, that yields Console.ReadLine results until they run out. That way the echo, skipping and stopping logic exists once and only switches on whether a script was given. The iterator keeps the present lazy behaviour, so each typed line is answered before the next is read. This needs `System.Collections.Generic` for IEnumerable and `System.IO` for File; both are standard library imports.

The line number in the error message counts every physical line of the file, including the skipped comments and blanks. That way "walk.txt:4" points at the fourth line an editor shows, not the fourth command. The counter is incremented before the skip check, so skipped lines are counted too.

Some edge cases. A script that is empty or holds only comments prints the initial state and exits 0, which is fair. "rb" can appear before or after the script path, because the variant check is still `args.Contains("rb")` and the script is whatever else remains. A path literally named "rb" cannot be used, which I accept. A file deleted between the File.Exists check and the read would throw from File.ReadLines. That race is unlikely enough for a development host that I do not guard against it. Passing an unrelated extra argument, which used to be ignored, now fails with exit code 2. That is the one visible difference in the typed mode's startup, and it is the point of having an argument at all.

For the misspelt example, take a script whose fourth line is "wlak 3 0". With the new code, the three earlier commands each print "> command" and their state. Then "> wlak 3 0" and "unknown or malformed command: wlak 3 0" are printed, standard error gets "<path>:4: stopped at a command that was not understood", and the process exits with 1. For the door example above, the output is the initial state, "> walk 31 0.51", its state, "> right", its state, and exit code 0. There are no stray "unknown" lines.

The header comment says the host turns typed lines into input. Once a script can be named on the command line that is incomplete, so I extend it to mention script files and what script mode does with comments, echoes and failures. The comment above Main now describes the extra argument and the three exit codes alongside the existing "rb" note.

A test would be best pinned at the level of Run's output and the constant. Run's reply for an unknown line must keep starting with the failure prefix, and that prefix must never match a state line from a valid command. Driving Main itself would mean redirecting Console input, output and error. That is possible but heavier than the current tests, which go through Play and assert that each reply starts with "frame". If someone adds such a test, it should cover a small script with a comment, a blank line and a typo, and check both the echoed lines and the exit code 1.

I leave the state line, the command set and the frame-stepping rules exactly as they are. The change only adds a way to feed the existing commands from a file and to learn whether they all worked.

@@ -1,8 +1,12 @@
 // The example host, the program's start: it plays the part of the Unity scene and player for src/'s scripts. It builds
-// ExampleScene, runs the stand-in's player loop, and turns typed lines into mouse, key and walk input, one command a
-// line; after each command it prints one line of state read from the objects themselves.
+// ExampleScene, runs the stand-in's player loop, and turns typed lines, or the lines of a script file named on the
+// command line, into mouse, key and walk input, one command a line; after each command it prints one line of state read
+// from the objects themselves. A script may hold blank lines and lines starting with #, which are skipped; each of its
+// commands is echoed before its state, and the first command that is not understood stops the run.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -11,19 +15,49 @@
 {
     private static readonly InputAction.CallbackContext Performed = new InputAction.CallbackContext(InputActionPhase.Performed);
     private static readonly InputAction.CallbackContext Canceled = new InputAction.CallbackContext(InputActionPhase.Canceled);
+    private const string Unknown = "unknown or malformed command: ";
 
     public readonly ExampleScene scene;
 
-    // Started with the argument rb, the player has the force-pull PlayerMag_Rb.
-    public static void Main(string[] args)
+    // Started with the argument rb, the player has the force-pull PlayerMag_Rb. Any other argument names a script file
+    // whose lines are run in place of typed ones; the exit code is 0 when every command ran, 1 when a script line was not
+    // understood, and 2 when the arguments or the file are wrong.
+    public static int Main(string[] args)
     {
+        string[] scripts = args.Where(a => a != "rb").ToArray();
+        if (scripts.Length > 1)
+        {
+            Console.Error.WriteLine("usage: ExampleHost [rb] [script]");
+            return 2;
+        }
+        string script = scripts.Length == 1 ? scripts[0] : null;
+        if (script != null && !File.Exists(script))
+        {
+            Console.Error.WriteLine("no such script: " + script);
+            return 2;
+        }
         ExampleHost host = new ExampleHost(args.Contains("rb"));
         Console.WriteLine(host.State(0));
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        IEnumerable<string> lines = script != null ? File.ReadLines(script) : TypedLines();
+        int number = 0;
+        foreach (string line in lines)
         {
-            Console.WriteLine(host.Run(line));
+            number++;
+            if (script != null)
+            {
+                string command = line.Trim();
+                if (command == "" || command[0] == '#') continue;
+                Console.WriteLine("> " + command);
+            }
+            string result = host.Run(line);
+            Console.WriteLine(result);
+            if (script != null && result.StartsWith(Unknown, StringComparison.Ordinal))
+            {
+                Console.Error.WriteLine($"{script}:{number}: stopped at a command that was not understood");
+                return 1;
+            }
         }
+        return 0;
     }
 
     // Builds the scene and runs its first frame (Awake, Start, the first Update).
@@ -78,7 +112,7 @@
             case "wait" when w.Length == 2 && int.TryParse(w[1], out frames) && frames >= 0:
                 break;
             default:
-                return "unknown or malformed command: " + line.Trim();
+                return Unknown + line.Trim();
         }
         for (int i = 0; i < frames; i++) PlayerLoop.Frame();
         return State(heard);
@@ -104,6 +138,13 @@
             + $" | highlight={s.sCube.GetComponent<SpriteRenderer>().material == s.highlightMaterial}";
     }
 
+    // The lines typed on standard input, until it ends.
+    private static IEnumerable<string> TypedLines()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null) yield return line;
+    }
+
     private static bool Number(string text, out float value) =>
         float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
